When the data set of an IEC 61850 module changes, a signal whose own symbol is still in the new data set but whose time symbol is not is treated as fully broken. Answering Yes then wipes a valid symbol along with the stale time symbol. Such a signal should keep its symbol and take the matching time symbol from the new data set, without being asked about. Where none exists, only the time symbol should be at stake. The question should also name the affected symbols, briefly even when there are many, and Cancel must leave every signal untouched.

The weakness sits in CheckDataSetSymbols. It walks the analog and digital signals and puts each offending one into a single list called broken. A signal lands there when its Symbol is set but missing from the data set, or, failing that, when its TimeSymbol is set but missing. After that point nothing remembers which of the two reasons applied.

That loss of information matters at the answer. On Yes, the loop over broken sets both Symbol and TimeSymbol to an empty string for every entry. For a signal whose Symbol is gone this is right, because a time symbol without its value is of no use. For a signal that is listed only because of its time symbol, it throws away a mapping that the new data set fully supports, and the user has to pick it again.

Take a signal with Symbol "A.mag" and TimeSymbol "A.t", and a new data set that contains "A.mag" and "B.t" but not "A.t". Under the present lines the first test passes over it, the second adds it to broken, the question appears, and Yes leaves both fields empty. No keeps "A.t", which the data set does not carry. Neither answer gives a working signal, although the name that is needed may well be available.

The means to find that name are already in the property handler. When external timestamps are switched on, it looks up the signal's symbol in the tree, asks the tree for the time attribute that belongs to that node and the data set, and stores GetFullSymbolName(true). I want the data set check to use the same lookup, so I move it into a small helper, FindTimeSymbol, that returns the name or null. Both callers then agree on what a matching time symbol is.

With that, the scan sorts signals into three groups: those that lose their Symbol, those that lose only their TimeSymbol, and those for which a replacement is found. In the example, if the lookup returns "B.t", the signal goes into the third group, keeps "A.mag" and ends with "B.t". If it is the only affected signal, no question is shown. If the lookup returns null, it goes into the second group, the question appears, and Yes clears only "A.t".

I do not accept the lookup's result blindly. The tree takes the data set as an argument and probably prefers its members, but I have not confirmed that it never returns an attribute from outside it. So the scan tests the proposed name with the same ds.ioca call that judges existing symbols. Without that test a signal could be moved from one stale name to another and be flagged again at the next change.

The timing of the writes needs care because of Cancel. Cancel puts the old data set back, and the old time symbols belong to it. If the scan wrote replacements as it found them, Cancel would restore the data set but leave signals pointing at the new one. The scan therefore only collects pairs of signal and name, and they are applied after the question. The Cancel branch returns before that point, so the signals stay as they were.

For No, the data set stays changed and the user only declines the clearing. I still apply the replacements then, because those signals are not part of the question; they would have been updated silently had no other signal been affected. Leaving them stale on No would make the result for one signal depend on the state of an unrelated one. The comment above the message box says that No keeps them all, which still holds for the listed signals, but it has to say what happens to the others.

A signal with an empty TimeSymbol is left alone, as it is today: the check has never treated an empty field as an error, and filling it in is the job of the external timestamp switch. A signal with an empty Symbol and a stale TimeSymbol has nothing to look up, so it belongs in the second group. A Yes there ends with both fields empty, the same as now. When a control block change triggers the check, oldValue is null and only Yes and No are offered; that rule stays.

The check also has to make sure the tree is loaded. The other branches call the parameterless ioca on the tree before they search it, while the check goes straight to finding the data set. Since it now resolves nodes too, I give all of them one LoadSymbolTree helper. After a control block change the tree is asked to load twice; that call is probably cheap once loaded, as the handler already makes it on each change, but this should be confirmed. The helper tolerates a null tree because the check tests for one. The test for a named, non-dynamic data set also exists twice, so it becomes a helper as well.

The question itself is the other half of the problem. It shows a fixed localized text, so the user decides on clearing without knowing what goes. I keep that text and the caption, and put the names below: the Symbol for signals of the first group, the TimeSymbol for those of the second. This makes the difference between the groups visible without any new translated wording.

A module can have many signals, and a message box that grows past the screen is worse than a short one, so I cap the list at ten names. With twelve affected signals the box shows ten names and a last line reading "... (+2)"; with exactly ten it shows all of them and no extra line. A separate dialog with a scrolling list would show everything, but that is a lot of new interface for one question, and it would need its own texts.

The grids need a refresh whenever a signal was written. Today iomai runs only on Yes; a silent replacement needs the same, or the page would probably go on showing the old time symbol. I track whether anything changed and call iomai once at the end, so a No with no replacements still causes no refresh. The iong call in the external timestamp branch stays where it is.

Tests should pin down a handful of cases: a replaceable time symbol gives no question and an intact Symbol; an irreplaceable one on Yes clears only TimeSymbol; a missing Symbol on Yes clears both fields. A mixed set should then be run through Yes, No and Cancel, with Cancel checked to leave every Symbol and TimeSymbol at its starting value. The switch for external timestamps should be covered too, since its lookup moves, and it must go on filling only empty time symbols. Finally, ten and eleven affected signals pin the edge of the list.

@@ -4,8 +4,9 @@
  * free analog or digital signal row. _fx holds that browser. iooi creates it lazily and rebinds it
  * to the current connection, and its Disposed handler clears the field so the next iooi call
  * builds a new one. Changes to the data set, control block and external timestamp properties
- * re-resolve signal symbols against the connection's symbol tree, and the user is offered the
- * chance to clear signals whose symbols are not in the selected data set.
+ * re-resolve signal symbols against the connection's symbol tree. After a data set change, time
+ * symbols are moved to their counterparts in the new data set where these exist, and the user is
+ * offered the chance to clear the symbols that are not in the selected data set.
  */
 using qualelia.Client.IoManager;
 using qualelia.IoConfiguration;
@@ -34,6 +35,11 @@
     /// discard the existing browser.
     /// </summary>
     private bool _firstSelect = true;
+    /// <summary>
+    /// Upper limit for the symbol names listed in the data set question, so that the message box
+    /// stays readable for modules with many signals.
+    /// </summary>
+    private const int MaxListedSymbols = 10;
 
     public iomagd()
     {
@@ -495,8 +501,7 @@
       {
         var c = iomcz as iocacz;
 
-        var st = iomagc.ioma.ioca(c.ioca.ioca.AdbName);
-        st.ioca();
+        var st = LoadSymbolTree(c);
         // Looks up the chosen GOOSE control block in the symbol tree. Its data set is adopted only
         // when iocny is not "dynamic"; otherwise an empty iocny is marked "dynamic".
         st.ioca(c.GooseControlBlockProp, out iocadj node);
@@ -520,8 +525,7 @@
       {
         var c = iomcz as iocacz;
 
-        var st = iomagc.ioma.ioca(c.ioca.ioca.AdbName);
-        st.ioca();
+        var st = LoadSymbolTree(c);
         // Unlike the GOOSE branch, this adopts the block's data set whenever it names one,
         // whatever iocny holds. Without a data set, an empty iocny becomes "dynamic".
         st.ioca(c.ControlBlockProp, out iocadj node);
@@ -558,17 +562,13 @@
             {
               if (ct is null)
               {
-                ct = iomagc.ioma.ioca(c.ioca.ioca.AdbName);
-                ct.ioca();
-                if (!string.IsNullOrEmpty(c.iocny) && c.iocny != "dynamic")
+                ct = LoadSymbolTree(c);
+                if (HasNamedDataSet(c))
                   ds = ct.ioca(c.iocny);
               }
-              if (ct.ioca(sig.Symbol, out iocadj node))
-              {
-                iocadj ts = ct.ioca(node, ds);
-                if (ts != null)
-                  sig.TimeSymbol = ts.GetFullSymbolName(true);
-              }
+              string timeSymbol = FindTimeSymbol(ct, ds, sig.Symbol);
+              if (timeSymbol != null)
+                sig.TimeSymbol = timeSymbol;
             }
           }
         }
@@ -580,42 +580,60 @@
 
     /// <summary>
     /// Runs only for a named data set other than "dynamic" that is found in the tree. Pass 0 scans
-    /// analog signals (iocj) and pass 1 digital ones (iocl). A signal counts as broken once when
-    /// its Symbol, or else its TimeSymbol, is set but missing from the data set.
+    /// analog signals (iocj) and pass 1 digital ones (iocl). A signal whose Symbol is missing from
+    /// the data set can only be cleared as a whole. A signal that keeps its Symbol but whose
+    /// TimeSymbol is missing gets the matching time symbol of the data set; when there is none,
+    /// only its TimeSymbol is offered for clearing. Nothing is written before the user has
+    /// answered, so Cancel leaves all signals as they were.
     /// </summary>
     private void CheckDataSetSymbols(iocacz c, string oldValue)
     {
-      if(c.iocny!="dynamic" && !string.IsNullOrEmpty(c.iocny))
-      {
-        var st = iomagc.ioma.ioca(c.ioca.ioca.AdbName);
+      if (HasNamedDataSet(c))
+      {
+        var st = LoadSymbolTree(c);
         if (st != null)
         {
           var ds = st.ioca(c.iocny);
           if (ds != null)
           {
-            var broken = new List<iocadb>();
+            var lostSymbols = new List<iocadb>();
+            var lostTimeSymbols = new List<iocadb>();
+            var newTimeSymbols = new List<KeyValuePair<iocadb, string>>();
+            bool changed = false;
             for (int pass = 0; pass < 2; pass++)
             {
               iocbao[] array = (pass == 0) ? c.iocj(iocahb.ioce, true) : c.iocl(iocahb.ioce, true);
               foreach (iocadb signal in array)
               {
-                if (!string.IsNullOrEmpty(signal.Symbol) && !ds.ioca(signal.Symbol))
+                bool hasSymbol = !string.IsNullOrEmpty(signal.Symbol);
+                if (hasSymbol && !ds.ioca(signal.Symbol))
                 {
-                  broken.Add(signal);
+                  lostSymbols.Add(signal);
                 }
                 else if (!string.IsNullOrEmpty(signal.TimeSymbol) && !ds.ioca(signal.TimeSymbol))
                 {
-                  broken.Add(signal);
+                  // The replacement must itself be in the data set, otherwise the signal would
+                  // only move from one stale time symbol to another.
+                  string timeSymbol = hasSymbol ? FindTimeSymbol(st, ds, signal.Symbol) : null;
+                  if (!string.IsNullOrEmpty(timeSymbol) && ds.ioca(timeSymbol))
+                  {
+                    newTimeSymbols.Add(new KeyValuePair<iocadb, string>(signal, timeSymbol));
+                  }
+                  else
+                  {
+                    lostTimeSymbols.Add(signal);
+                  }
                 }
               }
             }
 
-            if (broken.Count > 0)
+            if (lostSymbols.Count > 0 || lostTimeSymbols.Count > 0)
             {
               // A null oldValue, as from a control-block change, leaves nothing to revert, so only
-              // Yes and No are offered. Cancel restores the old data set, Yes clears both symbols
-              // of every broken signal, and No keeps them all.
-              DialogResult dr = MessageBox.Show(iomjp.ape, global::iomf.ioma("Iec61850DataSetChangedQuestion"), global::iomf.ioma("Iec61850DataSetChangedCaption"),
+              // Yes and No are offered. Cancel restores the old data set and skips the new time
+              // symbols. Yes clears both symbols of a signal that lost its Symbol, but only the
+              // TimeSymbol of one that lost just that. No keeps all the listed symbols.
+              DialogResult dr = MessageBox.Show(iomjp.ape, BuildDataSetQuestion(lostSymbols, lostTimeSymbols), global::iomf.ioma("Iec61850DataSetChangedCaption"),
                 oldValue == null ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
               if (dr == DialogResult.Cancel)
               {
@@ -625,17 +643,87 @@
               }
               else if (dr == DialogResult.Yes)
               {
-                foreach(var sig in broken)
+                foreach (var sig in lostSymbols)
                 {
                   sig.Symbol = "";
                   sig.TimeSymbol = "";
                 }
-                iomai();
+                foreach (var sig in lostTimeSymbols)
+                {
+                  sig.TimeSymbol = "";
+                }
+                changed = true;
               }
             }
+
+            // Reached after Yes or No and when no question was needed: the new data set stays, so
+            // the time symbols found in it are taken over.
+            foreach (var pair in newTimeSymbols)
+            {
+              pair.Key.TimeSymbol = pair.Value;
+              changed = true;
+            }
+
+            if (changed)
+              iomai();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when the component names a data set of its own, that is neither empty nor "dynamic".
+    /// </summary>
+    private static bool HasNamedDataSet(iocacz c)
+    {
+      return !string.IsNullOrEmpty(c.iocny) && c.iocny != "dynamic";
+    }
+
+    /// <summary>
+    /// Returns the loaded symbol tree of the component's connection, or null if there is none.
+    /// </summary>
+    private static iocadi LoadSymbolTree(iocacz c)
+    {
+      iocadi tree = iomagc.ioma.ioca(c.ioca.ioca.AdbName);
+      if (tree != null)
+        tree.ioca();
+      return tree;
+    }
+
+    /// <summary>
+    /// Returns the full name of the time symbol that belongs to the given symbol, or null when the
+    /// symbol or its time attribute is not found. dataSet may be null.
+    /// </summary>
+    private static string FindTimeSymbol(iocadi tree, iocadm dataSet, string symbol)
+    {
+      if (!tree.ioca(symbol, out iocadj node))
+        return null;
+
+      iocadj ts = tree.ioca(node, dataSet);
+      return ts != null ? ts.GetFullSymbolName(true) : null;
+    }
+
+    /// <summary>
+    /// Appends the names that are missing from the data set to the localized question. At most
+    /// MaxListedSymbols names are listed; a last line gives the number of those left out.
+    /// </summary>
+    private static string BuildDataSetQuestion(List<iocadb> lostSymbols, List<iocadb> lostTimeSymbols)
+    {
+      var names = new List<string>();
+      foreach (var signal in lostSymbols)
+        names.Add(signal.Symbol);
+      foreach (var signal in lostTimeSymbols)
+        names.Add(signal.TimeSymbol);
+
+      int hidden = names.Count - MaxListedSymbols;
+      if (hidden > 0)
+      {
+        names.RemoveRange(MaxListedSymbols, hidden);
+        names.Add("... (+" + hidden + ")");
+      }
+
+      return global::iomf.ioma("Iec61850DataSetChangedQuestion") + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, names);
     }
 
     /// <summary>
